A field object that touches another one can get HitObject several times in a row. This happens when a collider pair enters more than once, for example when the other object has two colliders or this object has several child colliders. ReleaseObject likewise fires once per separating pair. A target whose collider sits on a child GameObject is never recognised, even though this class looks up its own collider in its children. When an object is disabled or destroyed mid-contact, nobody is released. Hits and releases should pair up once per touching object, and objects should be able to ask what they are currently touching.

Today every contact callback does the same thing. It takes the other side's GameObject, asks it for a SpaceObject with GetComponent, and forwards straight to HitObject or ReleaseObject. Nothing is remembered between calls. Each OnTriggerEnter2D or OnCollisionEnter2D becomes one HitObject, and each exit becomes one ReleaseObject. That is only correct when exactly one collider pair exists between two objects.

The class itself makes multi-collider setups likely. Awake finds the collider with GetComponentInChildren, so the collider is expected to live on a child GameObject. There are two consequences. First, an object with several child colliders under one rigidbody probably receives one enter message per child collider that overlaps the same target, and each becomes another HitObject. Second, when the other object is built the same way, its collider's GameObject carries no SpaceObject. The GetComponent lookup then returns null, and the contact is silently dropped. The comment "Contacts whose GameObject has no SpaceObject are ignored" describes that drop exactly.

Here is a concrete case. A target has two colliders on its own GameObject and both overlap this object. Now HitObject(target) runs twice. When the first collider leaves, ReleaseObject(target) runs although the objects still touch. When the second leaves, it runs again. Subclasses such as the one that overrides both HitObject and ReleaseObject and chains to base probably treat a hit as "start of contact" and a release as "end of contact". Such a subclass ends up switched off while still overlapping. Under the new code the same sequence gives one HitObject, with the count at 2. The first exit only lowers the count to 1. The second exit removes the entry and fires one ReleaseObject.

The second gap is teardown. If either object is disabled or destroyed while touching, there is no reliable exit for this code to forward. A destroyed collider resolves to nothing, and the old code simply returns. The survivor never hears a release and stays in whatever "touching" state its subclass keeps.

I want a per-object contact ledger. It is a Dictionary from SpaceObject to the number of live collider contacts with that object. Enter raises the count, and only the step from 0 to 1 calls HitObject. Exit lowers it, and only the step from 1 to 0 removes the entry and calls ReleaseObject. An exit for an object that is not in the ledger is ignored, so extra or late exit messages cannot produce a release without a hit. The ledger also gives two cheap public questions: whether this object currently touches a given one, and how many distinct objects it touches. SpaceMoveAI-style and physics-style code can use those instead of keeping their own flags.

I considered a HashSet instead of counts. A set would collapse duplicate enters, but the first of two exits would remove the entry and release too early, which is half the problem. I also considered de-duplicating inside HitObject in each subclass, but that would repeat the same bookkeeping in every override and still not cover teardown. Counting belongs in the base, between the Unity callbacks and the virtual hooks. That is where the four handlers already converge.

Resolving the target moves to one static helper that uses GetComponentInParent on the other collider. A collider on a child of a SpaceObject is then attributed to the nearest SpaceObject above it, which is symmetric with how Awake finds our own collider. A nested SpaceObject that carries its own component still resolves to itself, because GetComponentInParent checks the collider's own GameObject first. This is a visible behaviour change. Colliders on plain children of a SpaceObject now produce hits where they were ignored before, and the task asks for that. For collisions I take the collider from Collision2D.collider rather than Collision2D.gameObject, so that both event kinds run the same lookup.

Resolving upward can land on this very object, for instance when two of its own child colliders overlap as triggers. A self-hit would be nonsense, so both the enter and the exit path ignore a target equal to this, as well as a null target.

For teardown I add a protected virtual OnDisable. It runs before OnDestroy on destruction and also on plain deactivation. It snapshots the ledger keys into a list, clears the ledger, and then for every target that is still alive calls ReleaseObject on this object. It then tells the target to drop this object from its own ledger, which fires the target's ReleaseObject if it had an entry. Clearing before iterating matters: a ReleaseObject override that happens to disable something would otherwise re-enter and modify the dictionary during enumeration. Targets that are already destroyed are skipped, because the base ReleaseObject asserts on null and a destroyed Unity object compares equal to null.

The drop helper is private, but C# allows calling it on another instance of the same class. It does nothing when the entry is absent. That matters because Physics2D may also deliver its own exit after a collider is disabled. That exit then finds no entry and is ignored, so there is never a double release. I use OnDisable rather than OnDestroy because OnDestroy is already overridden by subclasses. Whether each of them chains to base still has to be checked, and putting the cleanup there would make it depend on that. OnDisable is new, so no subclass can skip it yet.

There are edge cases to keep in mind. Dictionary keys are SpaceObject references. UnityEngine.Object hashes by instance id and still matches a destroyed instance against itself, so removal of a destroyed key still works. If a matching exit is ever lost entirely, an entry can stay in the ledger until this object is disabled; that is no worse than today, where the release is lost outright. Unity probably keeps sending physics messages to a disabled behaviour. An enter arriving while disabled is therefore still counted, and a re-enable while overlapping produces a fresh enter and a fresh hit. Pause is untouched: paused objects still skip UpdateInternal, and contacts are still tracked while paused, as the existing comment in Update says.

OnHitAction, Position, ObjSize and the Pause property keep their current behaviour. HitObject and ReleaseObject keep their signatures, so the existing overrides compile unchanged. They just see balanced calls. The class summary and the comment about ignored contacts become false as written, so both get rewritten to describe counting and the parent lookup. The new dictionary and list need System.Collections.Generic.

A test should cover several things. Two colliders of one target entering yields exactly one HitObject, and the first exit yields no ReleaseObject. The last exit yields exactly one release, and IsTouching flips accordingly. An exit with no prior enter does nothing. A collider on a child GameObject without a SpaceObject is attributed to the SpaceObject above it. Disabling one side mid-contact releases on both sides exactly once, even when a Physics2D exit follows. ContactCount counts distinct objects, not collider pairs.

@@ -1,17 +1,22 @@
 using UnityEngine;
 using System;
+using System.Collections.Generic;
 
 namespace Gameplay.Minigame.Space
 {
     /// <summary>
     /// Base for field objects. It gates updates on Pause and routes trigger and collision contacts
-    /// to HitObject and ReleaseObject.
+    /// to HitObject and ReleaseObject. Contacts are counted per touching object, so HitObject runs
+    /// once when the first collider pair meets and ReleaseObject once when the last one separates
+    /// or when either side is disabled.
     /// </summary>
     public class SpaceObject : MonoBehaviour
     {
         bool m_pause = false;
         SpaceObject m_parentObject = null;
         Collider2D m_objCollision;
+        // Live collider contacts per touching object. Several collider pairs of one object count separately.
+        Dictionary<SpaceObject, int> m_contacts = new Dictionary<SpaceObject, int>();
 
         #region unity inspector
 
@@ -79,6 +84,27 @@
             }
         }
 
+        /// <summary>
+        /// Number of distinct SpaceObjects currently in contact, not the number of collider pairs.
+        /// </summary>
+        public int ContactCount
+        {
+            get { return m_contacts.Count; }
+        }
+
+        /// <summary>
+        /// True while at least one collider pair between this object and i_obj is in contact.
+        /// </summary>
+        public bool IsTouching(SpaceObject i_obj)
+        {
+            if (i_obj == null)
+            {
+                return false;
+            }
+
+            return m_contacts.ContainsKey(i_obj);
+        }
+
         #endregion
 
         #region UnityEngine.Object
@@ -117,53 +143,38 @@
 
         protected virtual void OnDestroy() { }
 
+        /// <summary>
+        /// Releases every open contact, on this side and on the other, since a disabled or
+        /// destroyed object may get no exit callback. Runs before OnDestroy.
+        /// </summary>
+        protected virtual void OnDisable()
+        {
+            ReleaseAllContacts();
+        }
+
         #endregion
 
         #region events
 
         protected virtual void OnTriggerEnter2D(Collider2D i_collider)
         {
-            // Contacts whose GameObject has no SpaceObject are ignored.
-            var target = i_collider.gameObject.GetComponent<SpaceObject>();
-            if (target == null)
-            {
-                return;
-            }
-
-            HitObject(target);
+            // The collider may sit on a child; it counts for the nearest SpaceObject above it.
+            BeginContact(FindSpaceObject(i_collider));
         }
 
         protected virtual void OnTriggerExit2D(Collider2D i_collider)
         {
-            var target = i_collider.gameObject.GetComponent<SpaceObject>();
-            if (target == null)
-            {
-                return;
-            }
-
-            ReleaseObject(target);
+            EndContact(FindSpaceObject(i_collider));
         }
 
         protected virtual void OnCollisionEnter2D(Collision2D i_collision)
         {
-            var target = i_collision.gameObject.GetComponent<SpaceObject>();
-            if (target == null)
-            {
-                return;
-            }
-
-            HitObject(target);
+            BeginContact(FindSpaceObject(i_collision.collider));
         }
 
         protected virtual void OnCollisionExit2D(Collision2D i_collision)
         {
-            var target = i_collision.gameObject.GetComponent<SpaceObject>();
-            if (target == null)
-            {
-                return;
-            }
-
-            ReleaseObject(target);
+            EndContact(FindSpaceObject(i_collision.collider));
         }
 
         #endregion
@@ -187,6 +198,94 @@
         protected virtual void ReleaseObject(SpaceObject i_obj)
         {
             Vallara.VallaraDebug.NullAssert(i_obj);
+        }
+
+        /// <summary>
+        /// Resolves the SpaceObject that owns a collider. Like Awake, the collider may sit on a child.
+        /// </summary>
+        static SpaceObject FindSpaceObject(Collider2D i_collider)
+        {
+            if (i_collider == null)
+            {
+                return null;
+            }
+
+            return i_collider.GetComponentInParent<SpaceObject>();
+        }
+
+        void BeginContact(SpaceObject i_target)
+        {
+            // Contacts that resolve to no SpaceObject, or to this object itself, are ignored.
+            if (i_target == null || i_target == this)
+            {
+                return;
+            }
+
+            int count;
+            m_contacts.TryGetValue(i_target, out count);
+            m_contacts[i_target] = count + 1;
+
+            // Only the first collider pair with a given object counts as a hit.
+            if (count == 0)
+            {
+                HitObject(i_target);
+            }
+        }
+
+        void EndContact(SpaceObject i_target)
+        {
+            if (i_target == null || i_target == this)
+            {
+                return;
+            }
+
+            int count;
+            if (!m_contacts.TryGetValue(i_target, out count))
+            {
+                // Exit without a matching enter, e.g. after the contacts were already released.
+                return;
+            }
+
+            if (count > 1)
+            {
+                m_contacts[i_target] = count - 1;
+                return;
+            }
+
+            m_contacts.Remove(i_target);
+            ReleaseObject(i_target);
+        }
+
+        void ReleaseAllContacts()
+        {
+            if (m_contacts.Count == 0)
+            {
+                return;
+            }
+
+            // Clear first so a ReleaseObject override cannot change the ledger while it is walked.
+            var targets = new List<SpaceObject>(m_contacts.Keys);
+            m_contacts.Clear();
+
+            foreach (var target in targets)
+            {
+                if (target == null)
+                {
+                    // Already destroyed, nothing left to release.
+                    continue;
+                }
+
+                ReleaseObject(target);
+                target.DropContact(this);
+            }
+        }
+
+        void DropContact(SpaceObject i_obj)
+        {
+            if (m_contacts.Remove(i_obj))
+            {
+                ReleaseObject(i_obj);
+            }
         }
 
         protected virtual void OnPause(bool i_pause)
